The rubro form is filled from a selected rubro in the selection setter and reset to blanks in Limpiar, and both list the same eight fields plus the edit flag. A field added to the form has to be remembered in two places, or selecting and clearing quietly drift apart. Loading and clearing the form should share a single definition of its fields, with behaviour unchanged.

Today the `RubroSeleccionado` setter copies a non-null rubro into the form. It sets `_editando` to true and then writes `Nombre`, `Tipo`, `ValorTexto`, `EsPorcentaje`, `EsVariable`, `Activo`, `CuentaContable` and `NombreCuenta`. `Limpiar` walks the same list in the same order, but sets `_editando` to false and writes the blank defaults: "", "INGRESO", "", false, false, true, "", "". The two lists are mirror images kept in step by hand. Neither the compiler nor a test would notice if a new column such as a second account field got copied on selection and was then left holding the old rubro's value after Limpiar.

My plan is one private method that takes a `RubroModel?`. A rubro means copy it in and enter edit mode. Null means the insert-mode defaults, with `_editando` false. The setter calls it with `_rubroSeleccionado` inside its existing null check, so a null selection still leaves the fields and `_editando` alone. Limpiar calls it with null after clearing the backing field directly, so it still avoids the setter. I thought about making Limpiar simply assign `RubroSeleccionado = null`, but the setter deliberately does nothing to the fields on null, and Limpiar's comment explains why it bypasses the setter. A field-level helper keeps both of those intentions. The defaults sit next to the copy logic, one line per field, so the pairing is visible at a glance.

Each default has to come out exactly as before. For `Tipo`, null gives `("INGRESO").Trim().ToUpper()`, which is "INGRESO". For `ValorTexto`, `rubro?.Valor.ToString(CultureInfo.CurrentCulture) ?? ""` gives "" for null and the same culture string as now for a rubro. The booleans use `?? false` for `EsPorcentaje` and `EsVariable` and `?? true` for `Activo`, matching Limpiar. The account fields already use `?? ""` and keep it. For `Nombre` I use a plain conditional, not `??`, so a rubro whose `Nombre` is null still passes null through exactly as the current assignment does. The order of assignments, and so of property-change notifications, stays the same. `_editando` is still set before the fields in both paths. The `CommandManager.InvalidateRequerySuggested()` calls stay in the setter and in Limpiar. The setter's comments about INGRESO and culture formatting move into the helper with the lines they describe.

Two examples. Selecting a rubro with Tipo " descuento ", Valor 9.45 and Activo false on an invariant-culture machine gives Tipo "DESCUENTO", ValorTexto "9.45", Activo false and `_editando` true, both now and after the change. Calling Limpiar after that gives Nombre "", Tipo "INGRESO", ValorTexto "", Activo true and `_editando` false, both now and after the change.

A test should select a fully populated rubro, check every property, then run `LimpiarCommand` and check every property against the defaults, including that the next `GuardarCommand` inserts. The constructor calls `Db.Initialize()` and `Db.RefreshRubros()`, so the test probably needs a database set up. Nothing outside the class changes, since the helper is private and every public property keeps its name and behaviour. The main view model's `new()` construction is unaffected.

@@ -34,20 +34,7 @@
                 // untouched.
                 if (_rubroSeleccionado != null)
                 {
-                    _editando = true;
-                    Nombre = _rubroSeleccionado.Nombre;
-                    // A null type is shown as INGRESO, and the value is upper-cased so it matches
-                    // one of the Tipos options.
-                    Tipo = (_rubroSeleccionado.Tipo ?? "INGRESO").Trim().ToUpper();
-                    // Shown in the current culture, the first one Guardar tries, so an untouched
-                    // value like 9.45 parses back the same.
-                    ValorTexto = _rubroSeleccionado.Valor.ToString(CultureInfo.CurrentCulture);
-                    EsPorcentaje = _rubroSeleccionado.EsPorcentaje;
-                    EsVariable = _rubroSeleccionado.EsVariable;
-
-                    Activo = _rubroSeleccionado.Activo;
-                    CuentaContable = _rubroSeleccionado.CuentaContable ?? "";
-                    NombreCuenta = _rubroSeleccionado.NombreCuenta ?? "";
+                    CargarCampos(_rubroSeleccionado);
                 }
 
                 // Re-evaluates EliminarCommand, whose predicate depends on the selection.
@@ -201,18 +188,32 @@
             _rubroSeleccionado = null;
             OnPropertyChanged(nameof(RubroSeleccionado));
 
-            _editando = false;
-            Nombre = "";
-            Tipo = "INGRESO";
-            ValorTexto = "";
-            EsPorcentaje = false;
-            EsVariable = false;
-            Activo = true;
-            CuentaContable = "";
-            NombreCuenta = "";
+            CargarCampos(null);
 
             // Disables Eliminar now that nothing is selected.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        /// <summary>
+        /// Copies a rubro into the editable fields and enters edit mode, or with null restores the
+        /// blank defaults of insert mode. Selection and Limpiar both go through here so the form's
+        /// fields are listed once.
+        /// </summary>
+        private void CargarCampos(RubroModel? rubro)
+        {
+            _editando = rubro != null;
+            Nombre = rubro != null ? rubro.Nombre : "";
+            // A null type, or no rubro at all, is shown as INGRESO, and the value is upper-cased
+            // so it matches one of the Tipos options.
+            Tipo = (rubro?.Tipo ?? "INGRESO").Trim().ToUpper();
+            // Shown in the current culture, the first one Guardar tries, so an untouched
+            // value like 9.45 parses back the same.
+            ValorTexto = rubro?.Valor.ToString(CultureInfo.CurrentCulture) ?? "";
+            EsPorcentaje = rubro?.EsPorcentaje ?? false;
+            EsVariable = rubro?.EsVariable ?? false;
+            Activo = rubro?.Activo ?? true;
+            CuentaContable = rubro?.CuentaContable ?? "";
+            NombreCuenta = rubro?.NombreCuenta ?? "";
+        }
     }
 }
